The guild popup prints another guild's rank and might as unbroken runs of digits. Large values are hard to read at a glance, and it is easy to misjudge one by a factor of ten when comparing guilds. Show both figures with thousands separators, formatted the same way on every device. Values that are not plain whole numbers, or are missing, should appear as they do now.

InitUI fills the rank and might labels by handing the result of jsonObj.Value<string> straight to SetData. That call only turns the JSON value into text, so whatever digits the server sends are what the player sees. A might of 1234567 comes out as "1234567", and the player has to count digits to tell it from 123456. Might is probably the figure people open this popup to compare, and rank can run past a thousand on a busy server, so those are the two labels worth treating. Guild level, the next label down, is most likely a small number and gains nothing from separators, so I leave it alone.

The formatting belongs at the point of display. I could rewrite the numbers inside the JSON object before the labels read it, but that object is the server's reply, and anything else that reads it should find the values as they were sent. A small private helper that takes the object and a key, and returns the text for the label, keeps the reply untouched and lets both labels share one rule. SetData still receives a string, just as it does today.

I parse the text instead of asking Json.NET for a long directly. Value<string> already copes with the field being either a JSON number or a string, and a direct numeric conversion could throw on text that is not a number, where the popup currently just shows it. With long.TryParse and NumberStyles.None, only a plain run of digits that fits a long is grouped. Everything else, such as "-", "-1", a decimal or a null from a missing field, is returned exactly as read. One small side effect is that a zero-padded string such as "0042" would appear as "42"; I doubt the server pads these values, and the unpadded form reads better anyway.

Culture matters for the output. Formatting "N0" with the device culture would give commas on one phone and dots or spaces on another, and a dot could be taken for a decimal point. Using CultureInfo.InvariantCulture for both parsing and formatting makes the result the same everywhere, at the cost of not following local habits. That needs System.Globalization among the usings. Whether the game has its own convention for grouping numbers on other screens still has to be checked.

With the new lines a might of 1234567 reads "1,234,567", and a rank of 57 still reads "57". A test should pin the boundary, with 999 unchanged and 1000 becoming "1,000", and should cover the same value sent as a number and as a string, a non-numeric value, and a missing key that yields null. It should also run under a culture whose separator is not a comma. The text grows by a character per group, so the width of the might label in the popup layout deserves a look with a large value.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 using Newtonsoft.Json.Linq;
 
@@ -125,10 +126,10 @@
         guildName.SetData(jsonObj.Value<string>("name"));
 
         UILabel guildRank = root.GetUINode("ID_Rank") as UILabel;
-        guildRank.SetData(jsonObj.Value<string>("rank"));
+        guildRank.SetData(GetGroupedNumber(jsonObj, "rank"));
 
         UILabel guildMight = root.GetUINode("ID_Might") as UILabel;
-        guildMight.SetData(jsonObj.Value<string>("mights"));
+        guildMight.SetData(GetGroupedNumber(jsonObj, "mights"));
 
         UILabel guildLevel = root.GetUINode("ID_Level") as UILabel;
         guildLevel.SetData(jsonObj.Value<string>("level"));
@@ -165,6 +166,26 @@
 
         // The crest is drawn only after the coroutine has finished loading the prefab.
         Coroutines.Run(LoadAssets(crestSetting));
+    }
+
+    /// <summary>
+    /// Reads a whole number from the guild JSON and returns it with thousands separators, for
+    /// example 1234567 becomes 1,234,567.
+    /// </summary>
+    private static string GetGroupedNumber(JObject jsonObj, string key)
+    {
+        string raw = jsonObj.Value<string>(key);
+
+        // Only a plain run of digits is grouped. Any other value, including the null of a missing
+        // field, is returned as it was read.
+        long number;
+        if (!long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return raw;
+        }
+
+        // The invariant culture keeps the separator the same on every device.
+        return number.ToString("N0", CultureInfo.InvariantCulture);
     }
 
     private void ShowStateDes(GameObject obj)
